Playing the level through this console means guessing names. `tap` needs the exact name of a button that is on screen, and `goto` needs the exact name of an object. When a name is wrong, the only answer is "'X' is not on screen" or "no object 'X'", with no hint of what would have worked. The report only prints what changed, so after a few steps nothing on screen says what can still be pressed. Add a `look` command that lists what the player can act on right now without advancing the game. Failed `tap` and `goto` should also suggest the names that are available.

Today the loop knows five words: move, wait, goto, tap and quit. Each one that acts steps the engine and then calls Show. Show reports texts, panels, animators, button sprites, the order sign and tutorial steps, but only when one of these differs from the last time it was printed. That suits a transcript, but it leaves a player halfway through a session with no way to ask what is on screen now. A button that became visible three commands ago has scrolled away. One that never changed its sprite was printed only once, because Show's views line is printed the first time it is seen and then only on change.

Tap makes this sharper. It looks up Object.FindObjectsOfType<Button>() and takes the first button with the exact name whose whole parent chain passes OnScreen. Any object on the way whose name contains Panel must be Shown, and Shown in turn depends on activeInHierarchy, a CanvasGroup's alpha and the animator's active, opened or Open-with-positive-Speed state. From outside, it is hard to predict which buttons pass. When none match, the program prints "'{name}' is not on screen" and returns. GoTo is in the same position: it takes the first active Transform with exactly the given name, and on a miss prints "no object '{name}'" and stops. In both cases a typo and a genuinely absent object look alike, and nothing points at the right name.

So I want a read-only command, look. It prints four things. The first is the buttons tap could press at this moment. The second is the panels that are open. The third, while the tutorial is on, is the tutorial steps currently shown. The fourth is the nearest places goto could head for, with their horizontal distance. Look must not call Engine.Step, so it changes nothing in the game. It must also not call Show: Show records what it printed in Texts, Panels, States and Views, and nothing has moved. In Main that means `case "look": Look(level); continue;`, the same shape the default branch uses to skip the report. The summary comment on Main says unknown words skip the report, and I extend it to say look does too. The usage string in the default branch and the header comment both gain look, since those are the only places the commands are listed.

The question "which buttons pass" must have exactly one answer, shared by tap and look. Otherwise the listing could advertise a button that tap then refuses. I pull the filter out into Tappable(), which returns Object.FindObjectsOfType<Button>() filtered by OnScreen, in the order the engine finds them. Tap becomes Tappable().FirstOrDefault(b => b.name == name). This picks the same button as before, because the old predicate was the conjunction of the name test and OnScreen over the same sequence, and the first element satisfying both is the same either way. OnScreen only reads state, so evaluating it for buttons that the old short-circuit skipped changes nothing. The existing comment in Tap still describes it correctly. The callers that check `Program.Tap("RewardedAcceptButton")` does nothing while no offer is open keep getting that: the button is still not found, and nothing is invoked.

When tap misses, it now prints a second line after the existing message. If any buttons are tappable, that line is "  on screen: " followed by their distinct names. Otherwise it is "  no button is on screen". The first line keeps its exact wording, so anything matching on it still matches. The indent of two spaces matches the report lines, which makes the hint read as part of the answer rather than a new prompt.

In look, buttons sharing a name are listed once, and the one described is the first of them, because that is the one tap would press. I group by name and take g.First(), which preserves the find order. I also show its sprite name in parentheses when it has an Image with a sprite. That matches how Show already describes buttons ("button {name}: {sprite}"), and in this level the sprite is how a button shows its state, so a greyed-out button can be told apart from a live one.

Open panels come from the same source Show uses: transforms whose name contains Panel, run through Shown. I take them from FindObjectsOfType<Transform>() without the inactive flag, because Shown demands activeInHierarchy anyway. Tutorial steps use FindObjectsOfType<TutorialAction>(true) filtered by activeInHierarchy, exactly the test Show applies when it prints "shown". They are only printed while level.Tutorial.IsTutorialComplete() is false, because after that the line would be noise.

Places is the harder part, because GoTo accepts any active transform at all. Listing every transform would flood the output with UI objects, cameras and the player's own children. I considered filtering by some world-only component, but the file uses none that would mark one reliably. Calling something it has never touched is not safe against this engine. What I can use is what the file already calls. I leave out the player's own hierarchy with a small recursive Within(t, root), written in the same shape as OnScreen. I also leave out objects that themselves carry an Image or a TMP_Text, which are probably UI rather than world objects. Panel containers or a canvas may still appear, so the list is sorted by distance and capped: ten in look, five after a failed goto.

Distance has to mean what GoTo means by it, or the listing would mislead. GoTo zeroes the offset's y and compares the magnitude, so a target above the player can still be reached. Flat(v) does the same on its copy of the vector. Names are grouped, and each group's distance is taken from its first member. GoTo also picks the first transform with a name, so a repeated name is listed at the position goto would actually head for. The exceptions are when an excluded object, a UI object or one of the player's own, shares the name and is found first; the comment in Places says "among these" rather than claiming more. OrderBy is stable, so ties keep the find order.

Distances print with ToString("0.0", CultureInfo.InvariantCulture). The input side already parses with the invariant culture so that "1.5" works in any locale, and the output should not then show "1,5" on a German machine. One decimal is enough to judge what is near.

Two examples. With no offer open, `tap RewardedAcceptButton` prints "'RewardedAcceptButton' is not on screen" today and then the report. After the change it prints that same line, then "  on screen: " followed by whatever buttons currently pass OnScreen, then the report, because Tap still falls through to Show as before. `goto Kitchen` in a level with no such object prints "no object 'Kitchen'" today. Now a second line follows with up to five nearest place names, and nothing else changes, since GoTo still returns before moving the stick.

The third example is look itself, right after start. Main has stepped 0.1 s and shown the first report. Typing look prints "  tap: …", "  open panels: none" if nothing is open, "  tutorial steps shown: …" only in tutorial mode, and "  goto: …" with names and distances. It skips the player line. Typing look twice in a row gives the same output both times, because nothing was stepped and none of Show's dictionaries were touched. That is the property a test should pin down: look leaves Texts, Panels, States and Views alone, so the next real command reports exactly what it would have reported without the look.

Tests should also pin three more things. Tap with a hidden button's name still does not invoke it, and it names the buttons that are on screen instead. Tap on the first of two same-named on-screen buttons still presses the first. Places never lists the player or its children, and its distances ignore height. The existing checks on Shown and Tap need no change, since neither their signatures nor their results move.

@@ -1,5 +1,7 @@
 // The host: builds the level (Level.cs) and runs the engine's loop on the player's input, a line at a time:
-//   move X Z SECONDS | goto NAME | wait SECONDS | tap NAME | quit
+//   move X Z SECONDS | goto NAME | wait SECONDS | tap NAME | look | quit
+// look lists the buttons tap can press, the open panels, the tutorial steps shown and the nearest
+// places goto can head for, without stepping the engine.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,8 @@
     static readonly Dictionary<Animator, string> States = new Dictionary<Animator, string>();
 
     /// <summary>
-    /// Unknown words print the usage and skip the report; quit returns without one.
+    /// Unknown words print the usage and skip the report, as does look, since nothing has moved;
+    /// quit returns without one.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -42,8 +45,9 @@
                 case "wait": Engine.Step(F(1)); break;
                 case "goto": GoTo(level, string.Join(' ', word.Skip(1))); break;
                 case "tap": Tap(string.Join(' ', word.Skip(1))); break;
+                case "look": Look(level); continue;
                 case "quit": Engine.Quit(); return 0;
-                default: Console.WriteLine("? move X Z SECONDS | goto NAME | wait SECONDS | tap NAME | quit"); continue;
+                default: Console.WriteLine("? move X Z SECONDS | goto NAME | wait SECONDS | tap NAME | look | quit"); continue;
             }
             Show(level);
         }
@@ -67,7 +71,14 @@
     {
         // First active Transform with exactly this name; inactive objects are not found.
         var target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
-        if (target == null) { Console.WriteLine($"no object '{name}'"); return; }
+        if (target == null)
+        {
+            Console.WriteLine($"no object '{name}'");
+            // A misspelt name otherwise leaves nothing to go on, so the nearest places are offered.
+            var near = Places(level).Take(5).Select(p => p.name).ToList();
+            if (near.Count > 0) Console.WriteLine($"  nearest: {string.Join(", ", near)}");
+            return;
+        }
         var player = level.Player.transform;
         // At most 30 simulated seconds, about 300 steps of 0.1 s; a target not reached within that
         // is given up.
@@ -87,14 +98,74 @@
         Engine.Step(0.1f);
     }
 
+    /// <summary>
+    /// Active objects goto can head for, nearest first by horizontal distance from the player, as
+    /// GoTo measures it; the player's own objects are left out and a repeated name is given once.
+    /// </summary>
+    static IEnumerable<(string name, float distance)> Places(Level level)
+    {
+        var player = level.Player.transform;
+        // Objects with an Image or a text are probably on screen rather than in the world. Grouping
+        // keeps the first object of each name, the one goto would pick among these.
+        return Object.FindObjectsOfType<Transform>()
+            .Where(t => !Within(t, player) && t.gameObject.GetComponent<Image>() == null && t.gameObject.GetComponent<TMP_Text>() == null)
+            .GroupBy(t => t.name)
+            .Select(g => (name: g.Key, distance: Flat(g.First().position - player.position)))
+            .OrderBy(p => p.distance);
+    }
+
+    static bool Within(Transform t, Transform root) => t != null && (t == root || Within(t.parent, root));
+
+    static float Flat(Vector3 v)
+    {
+        v.y = 0;
+        return v.magnitude;
+    }
+
     public static void Tap(string name)
     {
         // Only a button whose whole parent chain passes OnScreen counts; the first such match by
         // name is clicked.
-        var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && OnScreen(b.transform));
-        if (button == null) { Console.WriteLine($"'{name}' is not on screen"); return; }
+        var button = Tappable().FirstOrDefault(b => b.name == name);
+        if (button == null)
+        {
+            Console.WriteLine($"'{name}' is not on screen");
+            var names = Tappable().Select(b => b.name).Distinct().ToList();
+            Console.WriteLine(names.Count > 0 ? $"  on screen: {string.Join(", ", names)}" : "  no button is on screen");
+            return;
+        }
         button.onClick.Invoke();
         Engine.Step(0.1f);
+    }
+
+    /// <summary>Buttons whose whole parent chain passes OnScreen, in the order the engine finds them.</summary>
+    static IEnumerable<Button> Tappable() => Object.FindObjectsOfType<Button>().Where(b => OnScreen(b.transform));
+
+    /// <summary>
+    /// Prints what can be acted on now without stepping the engine: the buttons tap can press, the
+    /// open panels, the tutorial steps shown while the tutorial is on, and the ten nearest places.
+    /// </summary>
+    static void Look(Level level)
+    {
+        // Of buttons sharing a name only the first counts, as tap presses that one; its sprite is
+        // given as the report gives it, so a button's state can be told.
+        var buttons = Tappable().GroupBy(b => b.name).Select(g =>
+        {
+            var image = g.First().GetComponent<Image>();
+            return image != null && image.sprite != null ? $"{g.Key} ({image.sprite.name})" : g.Key;
+        }).ToList();
+        Console.WriteLine($"  tap: {(buttons.Count > 0 ? string.Join(", ", buttons) : "nothing on screen")}");
+        var panels = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name.Contains("Panel") && Shown(g))
+            .Select(g => g.name).Distinct().ToList();
+        Console.WriteLine($"  open panels: {(panels.Count > 0 ? string.Join(", ", panels) : "none")}");
+        if (!level.Tutorial.IsTutorialComplete())
+        {
+            var steps = Object.FindObjectsOfType<TutorialAction>(true).Where(a => a.gameObject.activeInHierarchy).Select(a => a.name).ToList();
+            Console.WriteLine($"  tutorial steps shown: {(steps.Count > 0 ? string.Join(", ", steps) : "none")}");
+        }
+        // Distances use the invariant culture, as the numbers typed in do.
+        var places = Places(level).Take(10).Select(p => $"{p.name} {p.distance.ToString("0.0", CultureInfo.InvariantCulture)}").ToList();
+        Console.WriteLine($"  goto: {(places.Count > 0 ? string.Join(", ", places) : "nowhere")}");
     }
 
     /// <summary>A panel shows while its object is active, its CanvasGroup not transparent and its animator set to show it.</summary>
